The DXF data model stores the shape of every entity but offers no way to ask how much room one takes up. Anyone who needs the extents of a line, arc or ellipse has to work them out from raw fields, and a fresh rectangle sits at the origin, so accumulating into it drags the result to (0, 0). Points, lines, circles, arcs, ellipses, traces, solids, 3D lines and 3D faces should report the rectangle they cover, individually and through the drawing element, and rectangles should combine correctly. Other kinds should report an empty rectangle. Stored fields and defaults must stay unchanged.

The shape structs today are only fields. LineElement ends with its EndPoint, CircleElement is a dRadius and a Center, ArcElement adds two angles to that, and EllipseElement ends in a ratio and two parameters. Nothing in them answers the first question a viewer asks of an entity, which is what rectangle it covers. Every consumer has to know the geometry of every kind, and the round shapes are easy to get wrong.

The type that should hold the answer exists already. Dimension is a rectangle with dxMin, dyMin, dxMax and dyMax, and the drawing code exposes a DrawingDimension of that type. But it has no operations, and its comment says that the default value "gives an empty rectangle at the origin". That wording hides a trap: all zeros is a rectangle that contains the point (0, 0), not one that contains nothing.

A small example shows the trap. Take a line from (100, 100) to (200, 150). If I start from a default Dimension and widen it with both points, the minimums never move, because 100 is not less than 0, and I end with 0 to 200 by 0 to 150. The right answer is 100 to 200 by 100 to 150. So the first thing I need is a real empty value, with minimums at positive infinity and maximums at negative infinity. The first point included then sets all four sides, and the line comes out right.

I do not want to solve this with an extra "has content" flag on Dimension. The struct is serializable, and a new field would alter what gets written. A static Empty property and an IsEmpty test derived from the four existing numbers leave the layout alone. The default value also has to stay as it is, since other code may well rely on zeros, so IsEmpty returns false for it and the comment has to say so plainly.

For the shapes I prefer a GetExtents method on each struct to one large static routine that takes an element. Each struct owns the fields that decide its size, and a caller holding a bare LineElement can ask it directly. The straight shapes reduce to the same thing, a rectangle around two or four points, so they share one helper, Dimension.Around. A point is the one-point case and gives a rectangle of zero size at its location, which is not empty.

The arc is where hand-written code usually slips. Consider a centre of (0, 0), radius 10, from 350 to 10 degrees. Using only the end points gives a right edge of about 9.848, yet the arc passes through (10, 0). Using the whole circle gives -10 to 10 on both axes, which is far too much. The correct rectangle is about 9.848 to 10 by -1.736 to 1.736. Getting there takes the two end points plus whichever axis extremes fall inside the sweep.

An ellipse is the same problem with tilted axes. A point on it is the centre plus the major axis times the cosine plus the minor axis times the sine of the parameter. The extreme in x lies where the parameter's tangent is the minor x over the major x, and again half a turn later; y works alike. A circular arc is the special case with axes (r, 0) and (0, r). So I write one routine, IncludeCurve, and let both shapes call it, which avoids two versions of the wrap-around logic.

The sweep needs care. An arc that ends at a smaller angle than it starts crosses zero, so a negative difference gains a full turn. Equal start and end I treat as a full turn, which also covers an ellipse whose parameters were never filled in. The subtle case is a full ellipse whose end parameter is rounded up to 6.28318530717959, slightly more than two pi. A bare remainder would turn that into a sweep of almost nothing and collapse the ellipse to a point. I therefore check for a full turn or more before taking the remainder. With a major axis of (10, 0) and a ratio of 0.5, that input gives -10 to 10 by -5 to 5.

Units matter here. DXF gives arc angles in degrees and ellipse parameters in radians, and it gives the major axis end point relative to the centre. I follow those conventions and state them in the comments. I compute the arc's sweep in degrees before converting, so that differences such as 0 to 360 stay exact. Whether the reader passes the file's values through unchanged is probably so, but should be checked before anyone relies on these numbers.

A caller walking a drawing holds DXFElement objects rather than bare shapes, so the element needs its own GetExtents that picks the right member of Data. The only discriminator I can use is strElemName, which the constructor sets to an empty string. I match it against the standard DXF entity names, such as LINE, ARC and 3DFACE. It still has to be checked that the reader stores these names in capitals as they stand in the file; if not, the element method returns the empty rectangle while the shape methods keep working.

I deliberately leave some kinds out. Text depends on fonts, an insert depends on the contents of its block, and a polyline may have curved segments, so a rectangle around its vertices alone could be too small. For these, and for an element with no name, the method returns Dimension.Empty. That is honest and harmless, because including an empty rectangle in another does nothing. Guessing a rectangle would be worse, because the caller could not tell that it was a guess.

Two limits belong in the comments. The x and y values are taken as stored, so no extrusion is applied and z plays no part. Also, Dimension is a struct, so calling Include on a value returned by a property widens a temporary copy; a caller has to accumulate in a local or a field. For solids, traces and faces all four corners count. A three-cornered one should repeat its third corner as the fourth, as DXF does, and whether the reader always fills that in is worth a look.

Nothing existing changes behaviour. The fields of the shapes and of Dimension keep their names, order and defaults, and the new members are only methods and read-only properties. The element method does not write to elementCoordinates, since whatever fills that today may mean something slightly different by it. Switching callers over can follow separately. The overview comment at the top calls most shapes structs of plain fields, so it needs a word about what the simple ones can now do.

Tests should pin the cases where a naive version fails. The arc from 350 to 10 must reach exactly its radius on the right, and an arc from 0 to 90 must stay in one quadrant up to rounding. The rounded-up ellipse end must give the full shape, and an ellipse with major axis (0, 10) must swap its extents. Beyond geometry, a far-away line must not reach the origin, Empty combined with any rectangle must return that rectangle, default(Dimension) must not be empty, and a TEXT element must report an empty one.

@@ -1,7 +1,8 @@
 /*
  * Declares the serializable data model for DXF content as types nested in Utilities: header
  * variables, table entries, drawing entities, blocks, layers and geometry helpers. Most entity and
- * table shapes are structs of plain fields. DXFElement.ElementUnion and TableEntryElement hold one
+ * table shapes are structs of plain fields; the simple drawing shapes can also report the rectangle
+ * they cover, as a Dimension. DXFElement.ElementUnion and TableEntryElement hold one
  * member per kind side by side, not overlapping, so each element or entry carries room for every
  * kind. The code that reads them has to pick the right member. The class types set their defaults
  * and create their lists in their constructors. One static field, oDXFSize, holds a single size
@@ -340,6 +341,41 @@
                 Data.MLine = new MultiLine();
                 Data.Insert.Attriblist = new ArrayList();
             }
+
+            /// <summary>
+            /// Rectangle covered by this entity, taken from the member of Data that strElemName
+            /// selects. The names are the DXF entity names, in capitals. Every other kind, such as
+            /// TEXT, INSERT or POLYLINE, and an element without a name give Dimension.Empty.
+            /// x and y are used as stored, without applying an extrusion. elementCoordinates is
+            /// neither read nor set.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                switch (strElemName)
+                {
+                    case "POINT":
+                        return Data.Point.GetExtents();
+                    case "LINE":
+                        return Data.Line.GetExtents();
+                    case "3DLINE":
+                        return Data.Dline3.GetExtents();
+                    case "CIRCLE":
+                        return Data.Circle.GetExtents();
+                    case "ARC":
+                        return Data.Arc.GetExtents();
+                    case "ELLIPSE":
+                        return Data.Ellipse.GetExtents();
+                    case "TRACE":
+                        return Data.Trace.GetExtents();
+                    case "SOLID":
+                        return Data.Solid.GetExtents();
+                    case "3DFACE":
+                        return Data.Dface3.GetExtents();
+                    default:
+                        return Dimension.Empty;
+                }
+            }
+
             [SerializableAttribute()]
             public struct ElementUnion
             {
@@ -410,6 +446,22 @@
             public double dStartAngle;
             public double dEndAngle;
             public Coordinate Center;
+
+            /// <summary>
+            /// Rectangle around the arc itself, not around its whole circle. The angles are in
+            /// degrees and run counterclockwise from start to end, so 350 to 10 crosses zero.
+            /// Equal angles count as a full circle.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                double dToRadians = Math.PI / 180;
+                // The sweep is taken in degrees, where a full turn is an exact number.
+                double dSweep = Dimension.SweepBetween(dStartAngle, dEndAngle, 360);
+                Dimension dimExtents = Dimension.Empty;
+                dimExtents.IncludeCurve(Center, dRadius, 0, 0, dRadius,
+                    dStartAngle * dToRadians, dSweep * dToRadians);
+                return dimExtents;
+            }
         }
         //For Attdef
         [SerializableAttribute()]
@@ -466,6 +518,17 @@
             /// </summary>
             public double dRadius;
             public Coordinate Center;
+
+            /// <summary>
+            /// Square around the circle, dRadius away from Center on each side.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                Dimension dimExtents = Dimension.Empty;
+                dimExtents.Include(Center.dxValue - dRadius, Center.dyValue - dRadius);
+                dimExtents.Include(Center.dxValue + dRadius, Center.dyValue + dRadius);
+                return dimExtents;
+            }
         }
         //For application id table elements
 
@@ -490,6 +553,14 @@
             public Coordinate SecondEdge;
             public Coordinate ThirdEdge;
             public Coordinate FourthEdge;
+
+            /// <summary>
+            /// Rectangle around the four corners, seen along the Z axis. iFlags has no influence.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(FirstEdge, SecondEdge, ThirdEdge, FourthEdge);
+            }
         }
         //Dimension Style table informations
 
@@ -575,12 +646,131 @@
         {
             /// <summary>
             /// A rectangle as min and max corners, with no z. A default value is all zeros, which
-            /// gives an empty rectangle at the origin.
+            /// is a rectangle of zero size that contains the origin. To collect extents, start from
+            /// Empty instead, or the result always reaches to (0, 0).
             /// </summary>
             public double dxMin;
             public double dyMin;
             public double dxMax;
             public double dyMax;
+
+            /// <summary>
+            /// A rectangle that contains nothing: the min values are positive infinity and the max
+            /// values negative infinity, so the first point included sets all four sides.
+            /// </summary>
+            public static Dimension Empty
+            {
+                get
+                {
+                    Dimension dimEmpty = new Dimension();
+                    dimEmpty.dxMin = double.PositiveInfinity;
+                    dimEmpty.dyMin = double.PositiveInfinity;
+                    dimEmpty.dxMax = double.NegativeInfinity;
+                    dimEmpty.dyMax = double.NegativeInfinity;
+                    return dimEmpty;
+                }
+            }
+
+            /// <summary>
+            /// True when no point lies inside. A rectangle of zero width or height, the default
+            /// value among them, is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return dxMin > dxMax || dyMin > dyMax; }
+            }
+
+            /// <summary>
+            /// Widens this rectangle just enough to contain the point. Dimension is a struct, so
+            /// call this on a variable or field; on a property's result it changes only a copy.
+            /// </summary>
+            public void Include(double dX, double dY)
+            {
+                if (dX < dxMin)
+                    dxMin = dX;
+                if (dX > dxMax)
+                    dxMax = dX;
+                if (dY < dyMin)
+                    dyMin = dY;
+                if (dY > dyMax)
+                    dyMax = dY;
+            }
+
+            /// <summary>
+            /// Uses only the x and y of the point; its z, min and max fields are ignored.
+            /// </summary>
+            public void Include(Coordinate oPoint)
+            {
+                Include(oPoint.dxValue, oPoint.dyValue);
+            }
+
+            /// <summary>
+            /// Widens this rectangle to contain the other one. An empty one changes nothing.
+            /// </summary>
+            public void Include(Dimension oOther)
+            {
+                if (oOther.IsEmpty)
+                    return;
+                Include(oOther.dxMin, oOther.dyMin);
+                Include(oOther.dxMax, oOther.dyMax);
+            }
+
+            /// <summary>
+            /// The smallest rectangle that contains all the given points; Empty for no points.
+            /// </summary>
+            public static Dimension Around(params Coordinate[] oPoints)
+            {
+                Dimension dimExtents = Empty;
+                foreach (Coordinate oPoint in oPoints)
+                    dimExtents.Include(oPoint);
+                return dimExtents;
+            }
+
+            /// <summary>
+            /// Counterclockwise distance from start to end, above 0 and at most one full turn, in
+            /// the unit of dFullTurn. Equal angles give a full turn.
+            /// </summary>
+            internal static double SweepBetween(double dStart, double dEnd, double dFullTurn)
+            {
+                double dSweep = dEnd - dStart;
+                // Checked before the remainder: a full turn that was rounded up in the file would
+                // otherwise shrink to almost nothing.
+                if (dSweep >= dFullTurn)
+                    return dFullTurn;
+                dSweep = dSweep % dFullTurn;
+                if (dSweep <= 0)
+                    dSweep += dFullTurn;
+                return dSweep;
+            }
+
+            /// <summary>
+            /// Widens this rectangle to contain the curve center + major * cos(t) + minor * sin(t)
+            /// for t from dStart to dStart + dSweep, in radians. dSweep is at most one full turn.
+            /// </summary>
+            internal void IncludeCurve(Coordinate oCenter, double dMajorX, double dMajorY,
+                double dMinorX, double dMinorY, double dStart, double dSweep)
+            {
+                double dFullTurn = 2 * Math.PI;
+                // x and y each turn around at one angle and again half a turn later.
+                double dTurnX = Math.Atan2(dMinorX, dMajorX) - dStart;
+                double dTurnY = Math.Atan2(dMinorY, dMajorY) - dStart;
+                // Offsets from dStart: both ends of the curve, then the four turning points.
+                double[] dOffsets = new double[] {
+                    0, dSweep, dTurnX, dTurnX + Math.PI, dTurnY, dTurnY + Math.PI };
+
+                foreach (double dCandidate in dOffsets)
+                {
+                    double dOffset = dCandidate % dFullTurn;
+                    if (dOffset < 0)
+                        dOffset += dFullTurn;
+                    if (dOffset > dSweep)
+                        continue;
+                    double dCos = Math.Cos(dStart + dOffset);
+                    double dSin = Math.Sin(dStart + dOffset);
+                    Include(oCenter.dxValue + dMajorX * dCos + dMinorX * dSin,
+                        oCenter.dyValue + dMajorY * dCos + dMinorY * dSin);
+                }
+            }
         }
         //For 3-Dimensions
         [SerializableAttribute()]
@@ -591,6 +781,14 @@
             /// </summary>
             public Coordinate StartPoint;
             public Coordinate EndPoint;
+
+            /// <summary>
+            /// Rectangle around both end points, seen along the Z axis.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(StartPoint, EndPoint);
+            }
         }
         //For Ellipse
         [SerializableAttribute()]
@@ -605,6 +803,24 @@
             public double dRatioMinorToMajor;
             public double dStartParameter;
             public double dEndParameter;
+
+            /// <summary>
+            /// Rectangle around the part of the ellipse between the two parameters, which are in
+            /// radians; equal parameters count as the whole ellipse. MajorAxisEndPoint is relative
+            /// to Center, and the minor axis is the major one turned left by a right angle and
+            /// scaled by dRatioMinorToMajor.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                double dMajorX = MajorAxisEndPoint.dxValue;
+                double dMajorY = MajorAxisEndPoint.dyValue;
+                Dimension dimExtents = Dimension.Empty;
+                dimExtents.IncludeCurve(Center, dMajorX, dMajorY,
+                    -dMajorY * dRatioMinorToMajor, dMajorX * dRatioMinorToMajor,
+                    dStartParameter,
+                    Dimension.SweepBetween(dStartParameter, dEndParameter, 2 * Math.PI));
+                return dimExtents;
+            }
         }
         [SerializableAttribute()]
         public struct GraphicsPathObject
@@ -683,6 +899,14 @@
             /// </summary>
             public Coordinate StartPoint;
             public Coordinate EndPoint;
+
+            /// <summary>
+            /// Rectangle around both end points, whichever way the line runs.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(StartPoint, EndPoint);
+            }
         }
         //For linetype table informations
 
@@ -753,6 +977,14 @@
             /// </summary>
             public Coordinate Point;
             public double dXachsisangle;
+
+            /// <summary>
+            /// Rectangle of zero size at the point, which is not an empty one.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(Point);
+            }
         }
         //For Polyline
         [SerializableAttribute()]
@@ -800,6 +1032,14 @@
             public Coordinate SecondEdge;
             public Coordinate ThirdEdge;
             public Coordinate FourthEdge;
+
+            /// <summary>
+            /// Rectangle around the four corners, in whatever order they are stored.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(FirstEdge, SecondEdge, ThirdEdge, FourthEdge);
+            }
         }
         //For style table informations
 
@@ -871,6 +1111,14 @@
             public Coordinate SecondEdge;
             public Coordinate ThirdEdge;
             public Coordinate FourthEdge;
+
+            /// <summary>
+            /// Rectangle around the four corners, in whatever order they are stored.
+            /// </summary>
+            public Dimension GetExtents()
+            {
+                return Dimension.Around(FirstEdge, SecondEdge, ThirdEdge, FourthEdge);
+            }
         }
 
         //For UCS
